When a GetAngleOutput reply breaks off partway through parsing, the response object only reports that the parse failed. Its fields may be partly updated, and nothing tells a caller which of valid, hor and vert came from this reply and which did not. A horizontal angle that arrived intact is therefore as unusable as one that never came. After any parse, callers should be able to ask which of the three fields were read. The wire format, the existing parse status and the rethrown error must stay as they are.

ParseBinaryStream reads three values in a fixed order: valid, then hor, then vert. Each UnPack call writes straight into the matching private field through an out parameter. If all three return, Parsed becomes ParsedStatus.Complete. If any of them throws, the catch block sets ParsedStatus.Failed and rethrows. One status therefore covers the whole reply, although the object itself is filled one field at a time.

That mismatch is the gap. The comment in the catch block already admits that the fields may be only partly updated after a failure, but the object keeps no record of how far it got. A caller holding a failed response sees three values and cannot tell a fresh one from a leftover. The knowledge exists for a moment inside the try block, as the position between two UnPack calls, and is then lost.

Take a response object that is parsed once successfully and then used for a second reply that ends after hor. I assume here that UnPack throws when the stream runs out, which is probably so since it reads from a BinaryReader. Today the second parse leaves Parsed at Failed, with valid and hor from the second reply. Vert may still hold the first reply's angle. Nothing on the object separates the new hor from the old vert.

With the new lines the same sequence gives FieldsRead equal to Valid | Hor, numerically 3. HasRead(GetAngleOutput_Fields.Hor) answers true and HasRead(GetAngleOutput_Fields.Vert) answers false, while Parsed is still Failed and the exception still travels on. For a reply that arrives whole, FieldsRead is All, numerically 7, and Parsed is Complete as before.

One alternative is to read into three locals and assign them only when all have succeeded. It would make the object consistent, but it throws away values that did arrive, and it alters what a caller finds in the fields after a failure. The need here is to know more about a partial reply, not to hide it, so I leave the assignment behaviour alone and record progress beside it.

Another option is an additional ParsedStatus value for a partial result. That type is used here but not declared here, and other responses probably rely on it too. A caller that tests for Failed would also stop recognising a broken reply. A plain count of fields would work, since the order is fixed, but it makes every caller remember that 2 means valid and hor. A small flags enum says the same thing with names.

The position of each mark matters. I set it after the UnPack call returns, never before, so a field whose read throws stays unmarked. With an out parameter that refers directly to the private field, UnPack could in principle assign something and then throw. An unmarked field may therefore hold the earlier value or an unfinished one, and the documentation on the property has to say that an unmarked field is not to be trusted, not that it is unchanged.

The record also has to be cleared at the start of every parse. Without that, an object that once read everything would keep all three marks, and a later reply that fails on its first byte would still claim a full read. Clearing first means that such a second parse ends with None and Failed. An object that has never been parsed also reports None, because the zero value of the enum is None and a new private field starts at zero.

There is a question about the property setters. A caller can assign Vert after a parse, and one could argue that its mark should then be cleared. I prefer to keep the meaning narrow: FieldsRead describes what the last parse did, exactly as Parsed does, and assigning a value does not rewrite that history. The summary on the property states this so that nobody reads it as a general validity flag. It is also unrelated to the reply's own valid value, which is data sent by the device; a false there still counts as a field that was read.

HasRead takes a set of fields and not just one, because a caller who wants both angles can then pass Hor | Vert in one question. It returns true only if every requested field was read, so the broken reply above gives false for that pair. Passing None is true for any object, which follows from asking for nothing, and I document it instead of adding a special case.

The enum's bits follow the wire order for readability only. They are never written to a stream, and the values sent and received keep their order and encoding. The header comment gains a sentence about the new record, since it already describes Parsed and the fixed order, and the comment in the catch block should point the reader to FieldsRead. The property has no setter, so only the parser can change it. If the base class walks the public properties by reflection, the additional one would turn up there; that still has to be checked.

Tests should feed streams cut at each field boundary and expect None, Valid, Valid | Hor and All in turn, with Parsed at Failed for the first three and Complete for the last. A stream cut in the middle of hor should give Valid alone. A further case should reuse one object, with a full reply followed by an empty one, and expect None afterwards. Each failing case should also confirm that the original exception still reaches the caller, since that behaviour must hold.

@@ -2,7 +2,8 @@
  * Holds the reply to GetAngleOutput: a valid flag followed by hor and vert values. ToBinaryStream
  * writes the three fields in that fixed order, and ParseBinaryStream reads them back in the same
  * order, so the two methods must change together. Parsed records whether the last parse finished
- * or threw.
+ * or threw, and FieldsRead records which of the three fields that parse got through, so the values
+ * that arrived before a failure can be told from the ones that did not.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -14,6 +15,21 @@
     using Brimeto.Types.Devices;
 
 
+    /// <summary>
+    /// Names the fields of a GetAngleOutput reply, so that a set of them fits in one value. The
+    /// bits follow the wire order, but they are never written to a stream themselves.
+    /// </summary>
+    [Flags()]
+    public enum GetAngleOutput_Fields : byte
+    {
+        None = 0,
+        Valid = 1,
+        Hor = 2,
+        Vert = 4,
+        All = Valid | Hor | Vert
+    }
+
+
     [Response()] 
     public class GetAngleOutput_Response : DeviceResponse<GetAngleOutput_Response>
     {
@@ -22,6 +38,9 @@
         private TBool valid;
         private TD64 hor;
         private TD64 vert;
+
+        // Progress of the last parse; not part of the reply.
+        private GetAngleOutput_Fields fieldsRead;
 
 
         public GetAngleOutput_Response()
@@ -63,6 +82,17 @@
         {
             get { return this.vert; }
             set { this.vert = value; }
+        }
+
+
+        /// <summary>
+        /// The fields that the last call of ParseBinaryStream read to their end; None if there was
+        /// no such call. After a failed parse, a field missing here may hold an earlier or an
+        /// unfinished value. Assigning Valid, Hor or Vert by hand does not change this.
+        /// </summary>
+        public GetAngleOutput_Fields FieldsRead
+        {
+            get { return this.fieldsRead; }
         }
 
 
@@ -118,24 +148,44 @@
         {
             try
             {
+                // Starts from nothing read, so no marks of an earlier parse survive a failure.
+                this.fieldsRead = GetAngleOutput_Fields.None;
+
                 // Each UnPack replaces the field through its out parameter, so values set before
-                // parsing are discarded.
+                // parsing are discarded. A field is marked only once its UnPack has returned, so
+                // the one whose read throws stays unmarked.
                 Globals.UnPack(reader, out this.valid);
+                this.fieldsRead |= GetAngleOutput_Fields.Valid;
+
                 Globals.UnPack(reader, out this.hor);
+                this.fieldsRead |= GetAngleOutput_Fields.Hor;
+
                 Globals.UnPack(reader, out this.vert);
+                this.fieldsRead |= GetAngleOutput_Fields.Vert;
                 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Marks the object as failed before rethrowing, so a caller that catches the error
-                // can still see that the fields may be only partly updated.
+                // can still see that the fields may be only partly updated. FieldsRead keeps the
+                // marks set so far and tells which of them were read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
 
+        /// <summary>
+        /// Tells whether the last parse read every one of the given fields, also when it failed
+        /// later on. Several fields can be combined; asking for None is always true.
+        /// </summary>
+        public bool HasRead(GetAngleOutput_Fields fields)
+        {
+            return (this.fieldsRead & fields) == fields;
+        }
+
+
     }//GetAngleOutput_Response
 
 }//namespace Brimeto.Sally.ServoTest
